Replies to friend requests can end up in the wrong place. If two opponent setups, friend data loads or searches overlap, the first reply goes to the second caller and the other caller gets nothing or fails. If two unfriend confirmations are open, accepting either removes the friend named in the later one. A reply to a send or an unfriend also fails if the friend screen was closed in the meantime. Each caller should get its own answer, a newer search should supersede an older one, and a closed screen should do no harm.

The trouble comes from keeping the state of a request in fields of a shared singleton. There is one field each for the friend data callback, the setup detail callback, the search callback, the ID to unfriend and the flag that says whether a screen was present. All of them are written when an action starts and read when a reply or a button press arrives. That works only while one action of each kind is under way, and nothing in these methods enforces that.

Setup details show it best. Suppose getSetupDetail is called for target A with callback showA, and then for target B with showB before anything has returned. Neither is cached, so the second call overwrites onGetDetailComplete. When A's reply arrives, the handler calls showB with A's detail and sets the field to null. When B's reply arrives, it is cached but nobody is called. So showA never runs and showB draws the wrong opponent.

There is a quieter form with only one call at a time. The handler calls the callback first and clears the field afterwards. If the callback itself asks for another uncached target, the new callback goes into the field and is wiped as soon as the first one returns. Clearing before calling would cure that case but not the overlap, so for this kind of request I want no field at all.

For friend data and setup details, the natural fix is to let the request carry its callback. The handler methods take the callback as a parameter, and a small lambda passed to FriendRequestHandler captures the one this call received. With the same two calls, A's reply now runs showA with A's detail and B's reply runs showB with B's. A nested call from inside a callback has its own capture, so nothing can wipe it. Null callbacks are still accepted, because both handlers check before calling.

I considered a dictionary of waiting callbacks keyed by target ID. It fits badly, because the detail is cached under the userID in the response and not under the requested targetID, so a lookup by either key rests on the two being equal. It would also raise the question of merging two requests for the same target, which is a different change. With captured callbacks, two early calls for one target still send two requests, as they do now.

GetFriendsData follows the same pattern. Two calls made while the data is stale both send a request today, and only the later callback survives; it runs on the first reply, and the second reply finds null. Afterwards both callbacks run, each on its own reply. The reply is still synced before the callback runs, so the data is stamped fresh by then and a GetFriendsData call from inside the callback still does not fetch again.

Search deserves a different rule. If a player looks for one name and then another, the answer to the first is no longer interesting, and showing both in arrival order could leave the older result on display. So the newest search should win. I keep the single onSearchComplete field and add a counter: every search that is sent takes the next number, and its reply is handed on only if that number is still the current one.

Take a search for "Anna Able" followed by one for "Bert Baker", with replies in that order. Today the first reply passes Anna's data to the second search's callback and clears the field, and the second successful reply then calls a null delegate and throws. With the counter, the searches are numbered 1 and 2. Anna's reply carries 1 while the counter stands at 2, so it is ignored, error or not, and Bert's reply reaches Bert's callback. If the replies come in the reverse order, the outcome is the same.

onSearchNameComplete is public, so I leave its name and signature alone; that is another reason to keep the field for searches. Inside, it now takes the callback out of the field before it looks at the reply. That lets a callback start another search safely, and it means an error no longer leaves a finished search's callback lying around. A successful reply to a search started with a null callback still throws as it does now. I leave that alone, since changing it is not part of this need.

The unfriend flow has the most unpleasant version of the problem. unfriendConfirmation writes userID into unfriendID and the accept handler reads it later. If a confirmation for USR1 is open and a second one for USR2 is raised, both accept buttons send USR2, although the first popup names the other player. Whether the interface lets two popups stand at once has to be checked, but a removal should not depend on that. The accept handler will capture the userID of its own popup, so the button on the first sends USR1.

The last piece is nonscreenMode. doSendRequest and unfriendConfirmation set it from whether FriendScreen.GetInstance() is null at that moment, and a search resets it to false. screenRefresh and screenLoadFriendData trust it when the reply comes. A request sent from the screen leaves it false; if the screen is gone by the time the reply lands, GetInstance() gives null and refreshCurrentMenu is called on it. The reload path has the same flaw with forceLoadFriends.

I could capture that flag per request too, but a correctly captured old answer is still old. What matters is whether there is a screen now, so both methods will ask for the instance when they run. With no screen, the refresh stops after the profile overview, and the reload falls back to GetBaseFriendData. The flag then has no reader left and goes, together with the reset in doSearchName. The public onSendRequestCompleted keeps its signature this way, since it never needs to be told about the screen.

This does bring one visible difference: an action started from a profile popup now also refreshes a friend screen that was opened before the reply came, where today that screen is skipped. I think that is right, because the screen would otherwise show lists from before the change. It assumes that refreshCurrentMenu is safe on a screen that has only just opened, which probably holds but should be checked in FriendScreen. When the screen stays open throughout, or there is none at any point, the behaviour is as before.

Tests should hold replies back and release them in a chosen order. They should pin down that two setup requests for different targets each get their own detail, that a request made from inside a callback is answered, and that two overlapping friend loads both call back. For search, the older reply must do nothing in either order, including when it carries an error. For unfriending, accepting the first of two confirmations must send the first ID. Finally, a send that completes with no friend screen must finish without an exception. Existing calls such as GetFriendsData with a lambda, or doSearchName with null for a name that fails the local check, need no change.

@@ -3,11 +3,13 @@
  * send-request, unfriend and Facebook-connect flows, reporting results in confirmation popups. A
  * lazily created singleton holds dictionaries of friend details, club names and opponent setup
  * details. syncFriendData replaces these dictionaries wholesale from a server payload, and
- * syncNPCData then puts back the configured default NPC. Each asynchronous request stores its
- * caller's callback in one field per kind, which the response handler invokes once and then
- * clears. Local checks run before each request, and server error codes become messages through
- * sendRequestError. After a change, screenRefresh or screenLoadFriendData updates the profile
- * popup and, unless nonscreenMode is set, the FriendScreen.
+ * syncNPCData then puts back the configured default NPC. Friend data and setup detail requests
+ * carry their caller's callback with them, so overlapping requests each answer their own caller.
+ * Searches differ: only the latest one is answered, and replies to older ones are ignored. Local
+ * checks run before each request, and server error codes become messages through
+ * sendRequestError. After a change, screenRefresh updates the profile popup and, if one is open
+ * when the reply arrives, the FriendScreen; screenLoadFriendData reloads through that screen or,
+ * without one, fetches the base friend data itself.
  */
 using UnityEngine;
 using System;
@@ -102,22 +104,16 @@
     private UserSelf user;
     
     /// <summary>
-    /// Only one pending callback of each kind is held; a second call before the response arrives
-    /// replaces the first.
-    /// </summary>
-    private EventDelegate.Callback  onGetDataComplete;
-    private SetupRequestCallback    onGetDetailComplete;
+    /// Callback of the latest search, null when none is waiting. A newer search replaces it on
+    /// purpose; the other kinds of request carry their callback themselves.
+    /// </summary>
     private SearchNameCallback      onSearchComplete;
 
     /// <summary>
-    /// Set by unfriendConfirmation and read by doRemoveFriend when the popup's accept button fires.
-    /// </summary>
-    private string                  unfriendID;
-    /// <summary>
-    /// True when a send or unfriend started without a FriendScreen instance; screenRefresh and
-    /// screenLoadFriendData then skip the screen.
-    /// </summary>
-    private bool                    nonscreenMode;
+    /// Number of the latest search sent. A reply whose search has a lower number is outdated and
+    /// is ignored.
+    /// </summary>
+    private int                     searchNumber;
 
     /// <summary>
     /// Zero makes isUpdateTime true, so the first GetFriendsData always fetches.
@@ -140,12 +136,8 @@
         setupDetailData     = new Dictionary<string, FriendSetupDetail>();
         user                = UserSelf.GetInstance();
 
-        onGetDataComplete   = null;
-        onGetDetailComplete = null;
         onSearchComplete    = null;
-
-        unfriendID          = string.Empty;
-        nonscreenMode       = false;
+        searchNumber        = 0;
 
         lastUpdate          = 0;
 
@@ -208,8 +200,9 @@
     {
         if (isUpdateTime())
         {
-            onGetDataComplete = callback;
-            FriendRequestHandler.GetFriendData(onFriendLoaded);
+            // The reply goes to the callback of this very call, even when another load is still
+            // under way.
+            FriendRequestHandler.GetFriendData((type, data) => onFriendLoaded(data, callback));
         }
         else
         {
@@ -217,21 +210,21 @@
         }
     }
 
-    private void onFriendLoaded(string type, JObject data)
+    private void onFriendLoaded(JObject data, EventDelegate.Callback callback)
     {
         syncFriendData(data);
 
-        // Invoked before clearing; the callback runs after syncFriendData has stamped lastUpdate,
-        // so calling GetFriendsData from it will not fetch again.
-        if (onGetDataComplete != null)
-        {
-            onGetDataComplete();
-            onGetDataComplete = null;
-        }
-    }
-
-    /// <summary>
-    /// A cache hit calls back synchronously; a miss stores the callback for getDataSetupCallback.
+        // The callback runs after syncFriendData has stamped lastUpdate, so calling GetFriendsData
+        // from it will not fetch again.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// A cache hit calls back synchronously; a miss calls back when the reply to this request
+    /// arrives. Requests for different targets may overlap, and a callback may start another one.
     /// </summary>
     public void getSetupDetail(string targetID, SetupRequestCallback callback)
     {
@@ -241,21 +234,20 @@
         }
         else
         { 
-            onGetDetailComplete = callback;
-            FriendRequestHandler.GetSetupDetail(targetID, getDataSetupCallback);
-        }
-    }
-
-    private void getDataSetupCallback(string type, JObject data)
+            FriendRequestHandler.GetSetupDetail(targetID,
+                (type, data) => getDataSetupCallback(data, callback));
+        }
+    }
+
+    private void getDataSetupCallback(JObject data, SetupRequestCallback callback)
     {
         // Cached under the userID in the response, not under the requested targetID.
         FriendSetupDetail detail = data["detail"].ToObject<FriendSetupDetail>();
         setupDetailData[detail.userID] = detail;
 
-        if (onGetDetailComplete != null )
-        {
-            onGetDetailComplete(detail);
-            onGetDetailComplete = null;
+        if (callback != null)
+        {
+            callback(detail);
         }
     }
 
@@ -338,10 +330,6 @@
 
     public void doSearchName(string name, SearchNameCallback callback)
     {
-        // Search triggers no screen refresh, so the mode left by an earlier send or unfriend is
-        // reset.
-        nonscreenMode = false;
-
         if (sendRequestBaseCheck())
         {
             string first = string.Empty;
@@ -404,18 +392,32 @@
             }
             else
             {
+                // This search replaces any that is still waiting. The older reply, be it a result
+                // or an error, is dropped when it arrives, whatever the order of the replies.
+                int number = ++searchNumber;
                 onSearchComplete = callback;
-                FriendRequestHandler.SearchFriendRequest(first, last, onSearchNameComplete);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On an error the stored callback is left in place, and the code is mapped to a popup such as
-    /// "#3002" for no match.
+
+                FriendRequestHandler.SearchFriendRequest(first, last, (type, data) =>
+                {
+                    if (number == searchNumber)
+                    {
+                        onSearchNameComplete(type, data);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the waiting search. On an error its callback is not called, and the code is mapped to
+    /// a popup such as "#3002" for no match.
     /// </summary>
     public void onSearchNameComplete(string type, JObject data)
     {
+        // Cleared before the call, so that the callback may itself start another search.
+        SearchNameCallback callback = onSearchComplete;
+        onSearchComplete = null;
+
         if (data["error"] != null)
         {
             string errorID = (string)data["error"];
@@ -423,8 +425,7 @@
         }
         else
         {
-            onSearchComplete(data["data"].ToObject<BaseUserInfo>());
-            onSearchComplete = null;
+            callback(data["data"].ToObject<BaseUserInfo>());
         }
     }
 
@@ -434,9 +435,6 @@
     /// <param name="userID">User identifier.</param>
     public void doSendRequest(string userID)
     {
-        // Sending from outside the friend screen, as from a profile popup, later limits refreshes
-        // to that popup.
-        nonscreenMode = FriendScreen.GetInstance() == null;
         if (sendRequestCheck(userID))
         {
             FriendRequestHandler.SendFriendRequest(userID, onSendRequestCompleted);
@@ -607,11 +605,8 @@
     /// <param name="userID">User identifier.</param>
     public void unfriendConfirmation(string userID, string name)
     {
-        // name is used only in the confirmation text; userID is kept for the request sent on
-        // accept.
-        nonscreenMode = FriendScreen.GetInstance() == null;
-    
-        unfriendID = userID;
+        // name is used only in the confirmation text; userID stays with this popup's accept
+        // button, so a later confirmation cannot change whom this one removes.
         GeneralPopupConfirmation popup = UtilGeneral
             .ShowPrefab("00 Prefab/Popups/Popup Confirmation")
             .GetComponent<GeneralPopupConfirmation>();
@@ -620,15 +615,15 @@
         popup.activateLayoutAcceptCancel(
             Localization.Get("0000 Confirmation - Title"), 
             string.Format(CONFIRMATION_FORMAT, name),
-            doRemoveFriend, null);
+            () => doRemoveFriend(userID), null);
 
         popup.setLayoutAcceptCancelBtnText(Localization.Get("0000 Confirmation - Yes"), Localization.Get("0000 Confirmation - Cancel"));
         profileClose();
     }
 
-    private void doRemoveFriend()
-    {
-        FriendRequestHandler.RemoveFriendRequest(unfriendID, onRemoveFriendComplete);
+    private void doRemoveFriend(string userID)
+    {
+        FriendRequestHandler.RemoveFriendRequest(userID, onRemoveFriendComplete);
     }
 
     /// <summary>
@@ -737,8 +732,8 @@
     }
 
     /// <summary>
-    /// The profile overview refreshes whenever it is open; the friend screen refreshes only when
-    /// the action started there.
+    /// The profile overview and the friend screen each refresh if they are open now, wherever the
+    /// action started. The screen may have been opened or closed while the request was under way.
     /// </summary>
     private void screenRefresh()
     {
@@ -748,25 +743,27 @@
             overview.refresh();
         }
 
-        if (!nonscreenMode)
-        {
-            FriendScreen.GetInstance().refreshCurrentMenu();
-        }
-    }
-
-    /// <summary>
-    /// Without a screen, fetches only base friend data and marks the full cache stale for the next
-    /// GetFriendsData.
+        FriendScreen screen = FriendScreen.GetInstance();
+        if (screen != null)
+        {
+            screen.refreshCurrentMenu();
+        }
+    }
+
+    /// <summary>
+    /// Without a screen at the time of the call, fetches only base friend data and marks the full
+    /// cache stale for the next GetFriendsData.
     /// </summary>
     private void screenLoadFriendData()
     {
-        if (nonscreenMode)
+        FriendScreen screen = FriendScreen.GetInstance();
+        if (screen == null)
         {
             FriendRequestHandler.GetBaseFriendData(onBaseDataLoaded);
         }
         else
         {
-            FriendScreen.GetInstance().forceLoadFriends();
+            screen.forceLoadFriends();
         }
     }
 
